The pet slot record spells out the same pair of values, a level and a pet index, three times over as six unrelated private integers. Nothing in the class says that a level and a pet index belong together, and any new per-slot value would have to be declared three times by hand.

Describe what one slot holds in a single place and let the record hold three of those. This is an internal tidy-up only: every existing getter and setter keeps its name, signature and result, and a new record still reads zero for every level and pet index.

The record keeps a level and a pet index for each of three slots, and it does so with six loose private integers, from col_FirstSlot_Level to col_ThirdSlot_PetIndex. The shape of a slot exists only in the naming. A reader has to infer that col_SecondSlot_Level and col_SecondSlot_PetIndex form a pair, and even the trailing comments are repeated three times with only the slot number changed.

That is the duplication worth removing. The accessor bodies are single statements and hold no logic to share. What is repeated is the definition of a slot. If a slot gains a third value, today's layout asks for three more integers with three more matching names, and nothing makes sure all three slots get one. With one definition, the value is declared once and every slot has it.

I want a small private nested struct, SlotEntry, with Level and PetIndex, and three fields of that type: col_FirstSlot, col_SecondSlot and col_ThirdSlot. The accessors then read and write col_FirstSlot.Level, col_FirstSlot.PetIndex and so on. The old field names turn almost letter for letter into a slot followed by a member, so each accessor can still be checked against its own name at a glance.

The obvious alternative is an array, or two parallel arrays, indexed by slot. I decide against it. The accessors are named per slot, so each would need a fixed index, and a wrong constant there is harder to spot than a wrong field name. An array is also a reference that has to be allocated before the first read, while the present integers need nothing of the kind. The existing summary already says the slots are not a collection and that code handling slot N uses that slot's own accessors. Three named fields keep that true.

A class for the pair would bring back the same allocation question, since each slot would start as null until something creates it. A struct avoids this. Its integers are zero as soon as the record exists, which matches the explicit zero initialisers used now. I leave the initialisers out because a field of a struct type starts with all its members at zero anyway, and I say so in the comment so that nobody wonders where the defaults went.

Structs have one well-known trap: changing a copy instead of the stored value. It does not arise here, because each setter assigns directly through the field, as in col_ThirdSlot.Level = nValue, and that changes the stored value in place. It would arise if a slot were exposed through a property or copied to a local first, so the three fields should stay plain, writable fields. SlotEntry is private, so no caller can get hold of a copy and expect writes to it to stick.

Take a new record and call SetSecondSlot_PetIndex(1204). Under the present lines col_SecondSlot_PetIndex becomes 1204, GetSecondSlot_PetIndex returns 1204, and GetSecondSlot_Level and GetThirdSlot_PetIndex both return 0. Under the new lines the PetIndex member of col_SecondSlot becomes 1204, its Level member stays 0 and col_ThirdSlot is untouched, so the same three calls return 1204, 0 and 0.

A level increase works the same way. The mission and pet code reads GetFirstSlot_Level, adds one and passes the sum to SetFirstSlot_Level. On a new record that reads 0 and stores 1, today in col_FirstSlot_Level and afterwards in col_FirstSlot.Level. Negative or very large numbers are stored as given in both cases, because the setters assign without any check. I keep it that way, since range checks would be a change of behaviour and not part of this cleanup.

For callers nothing moves. The equip code, the level code and the character selection code all go through the named accessors, and those keep their names, parameters and return types. The fields being replaced are private, so no other class can refer to them in ordinary code. The character selection code also copies levels and pet indices into its info object through the getters, so that path sees the same numbers.

The one thing that does change shape is the private layout. Anything that reads private fields by name, through reflection or a general-purpose serializer, would find three structured fields where there were six integers. Probably nothing does, given that the known callers use the accessors, but it still has to be checked before this goes in. I mark SlotEntry as System.Serializable so that the nested type itself is not an obstacle where the record is serialized as a whole. That does not make the old and new layouts interchangeable, so the check remains necessary.

The mistake to guard against is a crossed wire: a setter for one slot or value landing in another. A test should give the six values six different numbers, for example 1 to 6, and read all six back, since equal numbers would hide a mix-up. A second test should read every level and pet index from a new record and expect zero, because that default now rests on the struct instead of on written initialisers. Both should pass against the present code too, which makes them a fair check that only the internals move.

@@ -11,16 +11,25 @@
     public class DsPetSlot
     {
 		private int     col_Type = 0; //펫 슬롯 타입
-        private int     col_FirstSlot_Level = 0;    //슬롯1의 레벨정보
-		/// <summary>
-		/// The three slots are separate field pairs rather than a collection, so code that handles
-		/// slot N must call that slot's own accessors by name.
-		/// </summary>
-		private int     col_FirstSlot_PetIndex = 0; //현재 오픈된 슬롯1
-        private int     col_SecondSlot_Level = 0;   //슬롯2의 레벨정보
-		private int     col_SecondSlot_PetIndex = 0;//현재 오픈된 슬롯2
-        private int     col_ThirdSlot_Level = 0;    //슬롯3의 레벨정보
-		private int     col_ThirdSlot_PetIndex = 0; //현재 오픈된 슬롯3
+        /// <summary>
+        /// The three slots are separate fields rather than a collection, so code that handles
+        /// slot N must call that slot's own accessors by name.
+        /// </summary>
+        private SlotEntry col_FirstSlot;    //슬롯1
+        private SlotEntry col_SecondSlot;   //슬롯2
+        private SlotEntry col_ThirdSlot;    //슬롯3
+
+        /// <summary>
+        /// The values kept for one slot. This is a struct, so both values are zero in a new record
+        /// without any initialiser. Write to it through the slot fields, never through a copy.
+        /// </summary>
+        [System.Serializable]
+        private struct SlotEntry
+        {
+            public int Level;       //슬롯의 레벨정보
+            public int PetIndex;    //현재 오픈된 슬롯
+        }
+
         public DsPetSlot() { }
         
         private string col__ObjectId_ = string.Empty;
@@ -43,62 +52,62 @@
 
         public int GetFirstSlot_Level()
         {
-            return col_FirstSlot_Level;
+            return col_FirstSlot.Level;
         }
 
         public void SetFirstSlot_Level(int nValue)
         {
-            col_FirstSlot_Level = nValue;
+            col_FirstSlot.Level = nValue;
         }
 
         public int GetFirstSlot_PetIndex()
         {
-            return col_FirstSlot_PetIndex;
+            return col_FirstSlot.PetIndex;
         }
 
         public void SetFirstSlot_PetIndex(int nValue)
         {
-            col_FirstSlot_PetIndex = nValue;
+            col_FirstSlot.PetIndex = nValue;
         }
 
         public int GetSecondSlot_Level()
         {
-            return col_SecondSlot_Level;
+            return col_SecondSlot.Level;
         }
 
         public void SetSecondSlot_Level(int nValue)
         {
-            col_SecondSlot_Level = nValue;
+            col_SecondSlot.Level = nValue;
         }
 
         public int GetSecondSlot_PetIndex()
         {
-            return col_SecondSlot_PetIndex;
+            return col_SecondSlot.PetIndex;
         }
 
         public void SetSecondSlot_PetIndex(int nValue)
         {
-            col_SecondSlot_PetIndex = nValue;
+            col_SecondSlot.PetIndex = nValue;
         }
 
         public int GetThirdSlot_Level()
         {
-            return col_ThirdSlot_Level;
+            return col_ThirdSlot.Level;
         }
 
         public void SetThirdSlot_Level(int nValue)
         {
-            col_ThirdSlot_Level = nValue;
+            col_ThirdSlot.Level = nValue;
         }
 
         public int GetThirdSlot_PetIndex()
         {
-            return col_ThirdSlot_PetIndex;
+            return col_ThirdSlot.PetIndex;
         }
 
         public void SetThirdSlot_PetIndex(int nValue)
         {
-            col_ThirdSlot_PetIndex = nValue;
+            col_ThirdSlot.PetIndex = nValue;
         }
 
         /// <summary>
